Closing down the application is all or nothing. If stopping the vehicle watchdog or logging out fails, the remaining shutdown work is skipped and the application is never told to end. An exception that breaks off startup is shown to the user, but nothing closes the program afterwards, so it can linger without a usable window. Shutdown should always carry through to the end: a failure in one part is logged and the rest still happens. A failed startup should end the application too. Users should be warned when their changed objects may not have been saved.

DoShutdown is meant to be the single way out of the application. Its summary gives the order: offer to save changed objects, stop the vehicle watchdog, log out, shut down log4net, end the application. All of that sits inside one try block whose catch only logs. The order is sensible, but the error handling makes each step a precondition for everything after it, and the step that matters most comes last.

Take a Logout that throws because the server cannot be reached. Under the present lines control jumps straight to the catch. LogManager.Shutdown does not run, shutdownRequested stays false and Current.Shutdown is never called. The method returns normally after writing a log entry, so its caller has no idea that the application is still alive. With the new lines the same exception is logged as "Fehler beim Herunterfahren: Abmelden", log4net is closed next, and the request to end the application still goes out.

The second gap is the outer catch in Application_Startup. It shows the exception under the title "Fehler" and then the handler is over. The comment at the top of the method says so outright: the exception is only shown and not followed by a shutdown. An exception rethrown from ApplyProxySettings is a concrete case, since it ends startup before the login dialog appears. Today the user dismisses the error and probably has a process left with no visible window. With the new lines the message is the same, and DoShutdown follows it.

These two belong together. Calling DoShutdown after a broken startup is only worth something if DoShutdown copes with a half-initialized program. After an early failure it is quite possible that Impl.Instance or something behind it is not in a usable state, and with the single try block that could turn one incomplete exit into another.

The smallest remedy would be to move the last two statements into a finally block. That would end the application, but a failing watchdog would still prevent the logout, and the session would presumably stay open on the server. The steps hardly depend on each other, so I prefer to isolate each one. A small helper, RunShutdownStep, takes a description and an Action, logs any exception with that description and reports whether the step completed. That avoids a row of nearly identical try blocks and keeps the order readable in one place.

The null check on Impl.Instance currently guards the watchdog and the logout as well as the save step. Once these are separate they each need the check themselves, so that a missing instance still means that the watchdog is not touched and no logout is attempted. Keeping the check inside the step also means that an exception from reading Impl.Instance is contained there. The order of the steps stays exactly as it is.

The save step deserves more than a log entry. If it fails, the user may lose work, and after this change the application ends regardless. I therefore want a warning box at that point saying that changed objects may not have been saved and that the application is ending anyway. The wording has to be cautious, because the failure can happen before it is even known whether anything was changed. After an early startup failure the warning can be superfluous, but I consider that better than losing changes silently. Failures in the other steps do not concern the user's data and only go to the log.

One could argue that a failed save should stop the shutdown so the user can try again. That does not fit how DoShutdown is used here. It runs from Application_Exit, where the exit is already under way, and after failures from which the program does not continue. In neither situation would staying open give the user a dependable place to retry.

The moment at which shutdownRequested is set also matters more than before. At present it is set just before Current.Shutdown, and Application_Exit runs DoShutdown whenever it is still false. The save dialog and the new warning box both keep processing messages while they are open, so an Exit event could arrive in the middle of a run and start a second one, with a second prompt. Setting the flag before the first step closes that window. It is safe to do so early because the run now always reaches its end, so there is no abandoned attempt for Application_Exit to make good.

I leave DoShutdown itself without a guard against being entered twice. If a thread crashes while the save dialog is open, an immediate return would let that crashing thread finish its handler at once and possibly take the process down under the open dialog. That is a separate question with its own trade-off, and only Application_Exit consults the flag today.

Ending the application has a threading aspect. Application.Shutdown may only be called on the UI thread, whereas an unhandled exception can bring DoShutdown in on any thread. There, Current.Shutdown throws an InvalidOperationException today, and by then log4net is already closed, so the entry is lost. I want to post the call through the dispatcher. BeginInvoke is the better choice over Invoke here, because waiting on a UI thread that is itself blocked would hang the very path that is supposed to finish. On the UI thread the difference is just that the call happens slightly later, once the current handler returns.

Closing log4net remains directly before the final request, so the watchdog and logout failures are still written. A failure in the last step itself cannot be logged reliably, just as now. I accept that, since posting a delegate has very little that can go wrong, and swapping the two would alter an order that nothing else here requires me to touch.

Several comments describe the old behaviour and would become false or misleading: the description at the top, the one on shutdownRequested, the one at the start of Application_Startup and the one beside the rethrow in ApplyProxySettings. They need to change along with the code. The public surface stays put: other parts of the program go through App.MainDesktop for their wait display and through App.Current for the dispatcher, and neither is affected. ApplyProxySettings keeps showing its message and rethrowing, so any other caller gets the same result.

A test should pin down that the later steps run when an earlier one throws. With a logout that throws, the application must still end and the log must contain one entry naming that step. With a save step that throws, the warning must appear once, and the watchdog stop and the logout must still be attempted. A startup that fails on the proxy settings must end the process after the error is dismissed. Finally, an Exit raised while the save dialog is open must not bring up a second one. Since much of this hangs on static instances and real windows, some of it will probably have to be checked by hand.

@@ -4,8 +4,9 @@
  * After a successful login it configures log4net and starts a ResourceManagerInitializer on its
  * own thread behind a splash screen. In parallel, a second thread uploads and archives old log
  * files. The initializer's Finished event initializes and shows the main Desktop, and its Aborted
- * event shuts down. Every shutdown path goes through DoShutdown, which sets shutdownRequested so
- * that the Exit event does not run it a second time.
+ * event shuts down, as does any exception that escapes the startup sequence. Every shutdown path
+ * goes through DoShutdown, which attempts each of its steps even if an earlier one fails, and which
+ * sets shutdownRequested so that the Exit event does not run it a second time.
  */
 using System;
 using System.IO;
@@ -53,8 +54,8 @@
         /// </summary>
         public static Desktop MainDesktop;
         /// <summary>
-        /// Set by DoShutdown just before Current.Shutdown; Application_Exit reads it to avoid
-        /// running DoShutdown a second time.
+        /// Set by DoShutdown before its first step; Application_Exit reads it to avoid running
+        /// DoShutdown a second time, also while the first run is still waiting for a dialog.
         /// </summary>
         private bool shutdownRequested;
         #endregion
@@ -63,7 +64,7 @@
         {
             // The handlers are wired first so that failures in later startup steps reach them. Any
             // exception escaping this sequence, including the rethrow from ApplyProxySettings,
-            // lands in the outer catch, where it is only shown and is not followed by a shutdown.
+            // lands in the outer catch, which shows it and then shuts the application down.
             try
             {
                 //Handle Application-UI Exceptions
@@ -253,6 +254,9 @@
             {
                 //Do it in app.xaml.cs because the datamodells has to be already loaded or created before...
                 ExceptionXUI.Show("Fehler", ex);
+                // Startup broke off before the desktop was shown, so the user has no window
+                // through which to close the application.
+                DoShutdown();
             }
         }
 
@@ -330,7 +334,7 @@
             {
                 ExceptionXUI.Show("Fehler beim übernehmen der Proxy Einstellungen!", ex);
                 // Rethrown after the message is shown; in Application_Startup this ends startup
-                // before the login dialog appears.
+                // before the login dialog appears and shuts the application down.
                 throw;
             }
         }
@@ -339,11 +343,16 @@
         #region private
         /// <summary>
         /// Runs in this order: offer to save changed objects, stop the vehicle watchdog, log out,
-        /// shut down log4net, then end the application.
+        /// shut down log4net, then end the application. A step that fails is logged and does not
+        /// keep the later ones from running, because every caller relies on the application ending.
         /// </summary>
         private void DoShutdown()
         {
-            try
+            // Set before the first step, because the dialogs below keep processing events and an
+            // Exit raised meanwhile must not start a second run.
+            shutdownRequested = true;
+
+            bool saveStepCompleted = RunShutdownStep("Sichern geänderter Objekte", () =>
             {
                 if (Impl.Instance != null)
                 {
@@ -363,22 +372,58 @@
                             }));
                         }
                     }
-
-                    //Stop Synchronization			
+                }
+            });
+            if (!saveStepCompleted)
+            {
+                // Failures of the other steps are only logged, but this one can cost the user
+                // unsaved work.
+                MessageBox.Show("Geänderte Objekte konnten möglicherweise nicht gesichert werden." +
+                    "\r\nDie Anwendung wird trotzdem beendet.",
+                    "Warnung", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+
+            //Stop Synchronization
+            RunShutdownStep("Anhalten der Fahrzeugüberwachung", () =>
+            {
+                if (Impl.Instance != null)
                     VehicleWatchdog.Instance.StopTimer();
-
-                    //Logout
+            });
+
+            //Logout
+            RunShutdownStep("Abmelden", () =>
+            {
+                if (Impl.Instance != null)
                     Impl.Instance.Logout();
-                }
-                LogManager.Shutdown();
-                // Must be set before Current.Shutdown, which raises Exit; Application_Exit then
-                // sees the flag and does not re-enter this method.
-                shutdownRequested = true;
-                Current.Shutdown();
+            });
+
+            // Closed only now, so that failures of the steps above still reach the log.
+            RunShutdownStep("Beenden der Protokollierung", () => LogManager.Shutdown());
+
+            RunShutdownStep("Beenden der Anwendung", () =>
+            {
+                // Shutdown may only be called on the UI thread, but an unhandled exception can
+                // bring DoShutdown in on any thread. The call is posted without waiting, so a
+                // blocked UI thread cannot hold up the calling thread here.
+                Dispatcher.BeginInvoke(new Action(() => Current.Shutdown()));
+            });
+        }
+
+        /// <summary>
+        /// Runs one step of DoShutdown and keeps its exception away from the steps that follow.
+        /// Returns false if the step failed; the exception is then logged with the description.
+        /// </summary>
+        private bool RunShutdownStep(string description, Action step)
+        {
+            try
+            {
+                step();
+                return true;
             }
             catch (Exception ex)
             {
-                this.GetLogger<App>().Error(ex);
+                this.GetLogger<App>().Error("Fehler beim Herunterfahren: " + description, ex);
+                return false;
             }
         }
 
